In phrase mode, LocaliseDuration never shows more than two units. A span of 1 day 2 h 3 m 4 s reads as days and hours, and no caller can ask for the minutes or seconds, short of switching to the clock style. Let a caller choose how many unit phrases may appear, up to all four. Phrases still run from largest to smallest and stop at the first zero unit. Asking for the largest unit only still wins, and a limit below one still shows one phrase. Existing calls and clock mode must give exactly the text they give now.

Phrase mode is the non-dynamic half of LocaliseDuration. It finds the largest non-zero unit and, unless largestUnitOnly is set, adds the next smaller one when that is above zero. The only control over detail is therefore a bool that chooses between one phrase and at most two. Nothing in the signature lets a caller ask for a third, so a screen with room for a fuller description has to accept the loss or go over to the clock style.

The limit isn't a number anywhere; it is baked into the shape of the code. The days branch knows about hours, the hours branch about minutes, the minutes branch about seconds, and each stops there. Each branch also writes its leading phrase twice, once with a follower and once alone. Supporting a third and fourth unit in that shape would mean nesting more conditions inside each branch and repeating still more of the same Append calls, with the days branch growing worst.

I want the limit to be an ordinary argument, so I add an optional maxUnits with a default of 2, which is exactly the cap the branches enforce today. It goes last in the parameter list. MapEventTimer and ObjectiveDespawnTimer pass all six present arguments by position, so anything inserted earlier would break them or shift their meaning. Calls that give only a duration and a bool, as AllianceMemberView does, pick up the default and keep their wording.

For the body, I keep the outer chain that picks the largest unit, because that decision is right as it stands. What changes is what happens once the starting unit is known. The three inner if/else blocks do the same job with different units, so each becomes a call to one private helper, AppendUnits, told where to start. The helper walks down days, hours, minutes and seconds, and ends when the limit is reached, when the units run out, or at the first count that isn't above zero. The spacer goes in only before the second and later phrases, so there is never a trailing one.

I considered replacing the whole chain with a loop that also searches for the first non-zero unit. It would be a little shorter, but it would disturb the seconds branch as well, and that one needs nothing: with seconds as the largest unit there is nothing smaller to add, whatever the limit. Leaving it alone keeps the risk where the feature is. I also considered turning largestUnitOnly into the number itself, but callers already pass it positionally as a bool, so it has to stay.

That leaves two arguments that can disagree. A caller who sets largestUnitOnly and also passes maxUnits of 4 has said two things, and I let the older flag win, since its name is a plain promise. Both are resolved once, before the chain, into unitLimit: 1 when the flag is set, otherwise maxUnits raised to at least 1. The floor matters because a limit of 0 would otherwise make the helper's loop end at once and return an empty string, and today any positive unit always yields at least one phrase. Values above 4 need no clamp, because the walk ends with the seconds.

Take 1 day 2 h 3 m 4 s in phrase mode. The present days branch sees hours above zero and gives the day phrase filled with 1, the spacer, and the hour phrase filled with 2; the 3 minutes and 4 seconds are dropped. With the default of 2 the helper gives the same two phrases in the same order. With maxUnits of 3 it adds a spacer and the minute phrase for 3, and with 4 the second phrase for 4 follows too. With largestUnitOnly set, both versions give only the day phrase.

The rule about zero units needs to hold at every depth, not just the first step. For 1 h 0 m 30 s the present hours branch shows only the hour phrase, because minutes are zero. The new code does the same even with maxUnits of 4: the loop reaches a minutes count of 0 and stops, so the 30 seconds never appear. Skipping the gap to show hours and seconds might suit somebody, but it would contradict the existing comment and change the default result for this very span, so I keep the contiguous rule and state it for any limit.

The localised strings deserve some care. The helper holds the four string keys in an implicitly typed array, so it doesn't have to spell out their type, and it calls StringTable.GetString only for a unit it is about to write. Looking up all four formats up front would be simpler to read, but it would add lookups the present branches don't make. The small arrays built per call are a modest cost, which I accept for text this short.

Several comments become wrong or incomplete and have to move with the code. The file header speaks of one or two unit phrases, the phrase mode comment describes a single extra unit, and the clock mode comment says only that largestUnitOnly has no effect there; maxUnits is ignored there as well, and a caller should be able to read that. Source calls with ordinary arguments compile unchanged, though assemblies built separately would need rebuilding against the new signature. Any place that converts the method to a delegate would need a look; probably there is none.

Tests should pin the default first: two, one and zero-gap cases starting from days, hours and minutes, compared with the phrases built from the same string keys. Then the 1 day 2 h 3 m 4 s span at limits 1 to 4, a limit of 0 giving the same as 1, a limit of 10 giving the same as 4, and largestUnitOnly combined with 4 giving one phrase. A custom spacer with three units checks that it appears exactly twice and never at the end. One clock mode call with differing maxUnits values should return identical text.

@@ -1,5 +1,5 @@
 /*
- * Turns a TimeSpan into display text, either as a clock-style string or as one or two localised
+ * Turns a TimeSpan into display text, either as a clock-style string or as one to four localised
  * unit phrases. Each unit phrase comes from a localised format string filled with the count, so
  * its wording is set by the string table, not here.
  */
@@ -11,12 +11,12 @@
 {
     public static class TimeFormatting
     {
-        public static string LocaliseDuration(TimeSpan duration, bool dynamic, string spacer = " ", string separator = ":", bool largestUnitOnly = false, bool includeLeadingZeros = false)
+        public static string LocaliseDuration(TimeSpan duration, bool dynamic, string spacer = " ", string separator = ":", bool largestUnitOnly = false, bool includeLeadingZeros = false, int maxUnits = 2)
         {
             var returnString = new StringBuilder();
 
-            // Clock mode gives an optional day phrase, then hh:mm:ss or mm:ss, and largestUnitOnly
-            // has no effect here. For example, 1 day 2 h 3 m 4 s with default arguments gives the
+            // Clock mode gives an optional day phrase, then hh:mm:ss or mm:ss. largestUnitOnly and
+            // maxUnits have no effect here. For example, 1 day 2 h 3 m 4 s with default arguments gives the
             // day phrase, a space, then 02:03:04. A span of 5 m 7 s gives 05:07, or 00:05:07 with
             // includeLeadingZeros.
             if (dynamic)
@@ -40,47 +40,23 @@
             }
             else
             {
-                // Phrase mode shows the largest non-zero unit. Unless largestUnitOnly is set, it
-                // adds the next smaller unit only when that unit is non-zero, and it never skips
-                // past a zero unit. For example, 1 day 0 h 30 m shows only the day phrase.
+                // Phrase mode shows the largest non-zero unit, then the next smaller units in order
+                // until maxUnits phrases are shown. It never skips past a zero unit, so 1 day 0 h 30 m
+                // shows only the day phrase whatever the limit. largestUnitOnly overrides maxUnits,
+                // and a maxUnits below 1 counts as 1.
+                var unitLimit = largestUnitOnly ? 1 : Math.Max(1, maxUnits);
+
                 if (duration.Days > 0)
                 {
-                    if (duration.Hours > 0 && !largestUnitOnly)
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_DAYS), duration.Days));
-                        returnString.Append(spacer);
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_HOURS), duration.Hours));
-                    }
-                    else
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_DAYS), duration.Days));
-                    }
+                    AppendUnits(returnString, duration, spacer, unitLimit, firstUnit: 0);
                 }
                 else if (duration.Hours > 0)
                 {
-                    if (duration.Minutes > 0 && !largestUnitOnly)
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_HOURS), duration.Hours));
-                        returnString.Append(spacer);
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_MINUTES), duration.Minutes));
-                    }
-                    else
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_HOURS), duration.Hours));
-                    }
+                    AppendUnits(returnString, duration, spacer, unitLimit, firstUnit: 1);
                 }
                 else if (duration.Minutes > 0)
                 {
-                    if (duration.Seconds > 0 && !largestUnitOnly)
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_MINUTES), duration.Minutes));
-                        returnString.Append(spacer);
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_SECONDS), duration.Seconds));
-                    }
-                    else
-                    {
-                        returnString.Append(string.Format(StringTable.GetString(Strings.TIME_MINUTES), duration.Minutes));
-                    }
+                    AppendUnits(returnString, duration, spacer, unitLimit, firstUnit: 2);
                 }
                 else if (duration.Seconds > 0)
                 {
@@ -97,5 +73,22 @@
 
             return returnString.ToString();
         }
+
+        // Appends unit phrases from firstUnit downwards, where 0 is days, 1 hours, 2 minutes and
+        // 3 seconds. Stops at the first unit that is not above zero or after unitLimit phrases.
+        private static void AppendUnits(StringBuilder builder, TimeSpan duration, string spacer, int unitLimit, int firstUnit)
+        {
+            var keys = new[] { Strings.TIME_DAYS, Strings.TIME_HOURS, Strings.TIME_MINUTES, Strings.TIME_SECONDS };
+            var counts = new[] { duration.Days, duration.Hours, duration.Minutes, duration.Seconds };
+
+            for (var i = firstUnit; i < counts.Length && i - firstUnit < unitLimit && counts[i] > 0; i++)
+            {
+                if (i > firstUnit)
+                {
+                    builder.Append(spacer);
+                }
+                builder.Append(string.Format(StringTable.GetString(keys[i]), counts[i]));
+            }
+        }
     }
 }
